In two-line mode, a search result row with no artist shows its title behind a stray dash, and one with no title ends in a dash. Rows should show only the text they have, and so should the result's text in log messages.

In two-line mode Display always concatenates Artist, the " - " separator and Title, then trims the result. Trimming only removes outer whitespace, so the dash survives when one side is missing. With an empty artist and the title "B" the user reads "- B"; with the artist "A" and an empty title it is "A -". With neither, the row shows a lone "-". Missing artists are probably not rare, since search results and local tracks often carry incomplete tags. ToString joins the same two values without trimming, so it gives "SearchResult[ - B]", and that text ends up in the warning written when recording a search result fails.

The separator only means something between two texts, so the decision belongs where they are joined. I could trim dashes as well as spaces from the finished string, but that would also eat a dash that genuinely belongs to a title or an artist name. Falling back to Title inside Display when the artist is empty would fix only half of it and leave ToString wrong. One private helper that both members call settles the rule once: a blank artist gives the title, a blank title gives the artist, and only two real texts get the separator.

I treat whitespace-only values as missing, because an artist of " " gives "- B" today just as an empty one does. Null also needs care: concatenation tolerates it now, while Display would call Trim on whatever the helper returns, so a null title has to become an empty string. I keep the trim in Display and out of the helper, so that ToString still prints a complete artist and title pair exactly as it does now. One-line mode keeps returning Title directly.

A test should pin down that "A" and "B" still give "A - B" and "SearchResult[A - B]". An empty artist with "B" should give "B" and "SearchResult[B]", "A" with an empty title should give "A", and two empty values should give an empty Display and "SearchResult[]". A whitespace artist and a title that itself starts with a dash are worth a case each, the latter to show that its own dash is kept.

@@ -180,10 +180,10 @@
 		{
 			get
 			{
-				// Artist "A" and title "B" give "A - B" in two-line mode; otherwise only the title
-				// is shown.
+				// Artist "A" and title "B" give "A - B" in two-line mode, and a missing one is
+				// left out together with the separator. Otherwise only the title is shown.
 				if (CanBeDisplayedOnTwoLines)
-					return (Artist + " - " + Title).Trim();
+					return getArtistAndTitle().Trim();
 				else
 					return Title;
 			}
@@ -205,7 +205,19 @@
 
 		public override string ToString()
 		{
-			return "SearchResult[" + Artist + " - " + Title + "]";
+			return "SearchResult[" + getArtistAndTitle() + "]";
+		}
+
+		private string getArtistAndTitle()
+		{
+			// The separator is only used between two texts. A blank artist or title is left out,
+			// so "B" without an artist stays "B" and does not become "- B".
+			if (string.IsNullOrWhiteSpace(Artist))
+				return Title ?? string.Empty;
+			if (string.IsNullOrWhiteSpace(Title))
+				return Artist;
+
+			return Artist + " - " + Title;
 		}
 
 		bool Wishlist.IWishableItem.isWished()
